The server tests leave several framing and connection cases unchecked. The frame-layout check uses a 3-byte payload, so it cannot tell a one-byte length field from a two-byte one, and no test sends a frame longer than 255 bytes. No test feeds a frame one byte at a time, sends a bad frame with a good one right behind it in the same send, or runs two devices at once. Offline detection is tested only for a device that stays silent. No test checks that a device that keeps talking stays online, or that a device coming back after going offline is online again. The push test discards the resent frames without checking them. These are the cases a real kiosk link meets, and regressions in them would currently pass unnoticed.

The file checks MainServer's byte handling from the device side. Frames are built by KioskFactory. A RecordingFactory server queues every frame that reaches ProcessData, so each test can compare the delivered bytes with the sent bytes. The helpers wait for a machine number to be registered and take frames with a 5-second limit. The existing cases cover a frame split in two, two frames in one send, a minimal frame, junk before the head, a bad CRC sent on its own, a reconnect, one silent device going offline, and a push with and without an answer.

The layout test pins the first twelve bytes of a frame for machine "40000" with three payload bytes. Bytes 4 and 5 are 0x9C 0x40, which is 40000, and bytes 6 and 7 are 0x00 0x0E. 0x0E is 14: nine header bytes, three payload bytes and two trailing check bytes. The minimal-frame test agrees with this, since an empty payload gives 11 bytes. So the frame length is a two-byte value, high byte first. The weakness is that the only pinned example has a high byte of zero. A factory or server that read only byte 7 would pass every current test. Today no test sends a frame whose total passes 255.

I want a theory over machine numbers and payload sizes that pins this field. The cases are "1" with no payload, "40000" with 3 bytes, and "65535" with 300 bytes. Each case checks five things. The length must be 11 plus the payload. Bytes 6 and 7, read high byte first, must equal that length. The four head bytes must match, and the payload must sit from index 9 onwards. The check bits must pass and the machine number must round-trip. For the 300-byte case the frame is 311 bytes, so byte 6 is 0x01 and byte 7 is 0x37. A reader that used only the low byte would see 55 and cut the frame far too short. Under the present tests that mistake shows up nowhere, and under the new theory it fails at once. "65535" is the largest value that fits in bytes 4 and 5, so it also covers the top of the machine-number range.

The factory theory alone does not prove the server can reassemble such a frame. So the server side gets a matching test. It sends the 311-byte frame in two pieces with a 150 ms pause, the same pattern the split-frame test already uses, and then expects exactly that frame and nothing else. Before that, the same test sends a small frame one byte at a time with a 20 ms pause after each byte. The existing split test breaks the frame after byte 6, so the head and machine number arrive together in the first read and both length bytes together in the second. Sending byte by byte spreads the head, the machine number and both length bytes over separate reads. That is the case most likely to expose an index mistake in the buffer handling.

The bad-CRC test waits for the "crc校验错误" log line before it sends the good frame. The comment says this ordering is deliberate. It keeps that case clean, but the back-to-back case goes unchecked. A device that corrupts one frame and then sends the next at once will often put both in one TCP read. If the server threw away the whole buffer on a CRC failure, or skipped too far past the bad frame, the good frame would be lost. I am not changing the existing test. Instead I add a sibling test that sends the bad and good frames as one array. It expects the good frame to arrive alone and the CRC log line to appear, using the same Server.WaitFor polling so the order of logging and delivery does not matter.

All current server tests use only machine "7", with one connection at a time. The reconnect test only shows that "8" is unknown. A test with two TestDevice connections, "7" and "8", interleaves their traffic. Device 7 sends the first five bytes of its frame, device 8 sends its whole frame, and then device 7 sends the rest. Each machine must get exactly its own frame. The two machines must be different objects, and each machine's remotePort must match its own device's LocalPort. This is the check the reconnect test already makes for one device, now made for two at once. If the server kept one shared receive buffer, or bound a machine to the wrong socket, this test would catch it.

Offline detection is only tested in the silent direction. A timeout that fires too eagerly, or that never updates the last-seen time on later frames, would still pass that test, because the first frame makes it online and silence makes it offline. I add the opposite case. With the same third argument of 1, one device sends ten frames 300 ms apart, which is about three seconds of traffic. After that I expect exactly one "7:True" change, no "7:False" waiting in the queue, IsOnLine still true, and all ten frames delivered in order. Since the silent test expects the drop within its 5-second waits, the timeout is probably about a second. A 300 ms gap should then stay safely under it while the whole run lasts well past it.

The other missing direction is recovery. After the silent device is marked offline and its socket is closed, the same machine number connects again. The new test repeats the first half of the silent test: "7:True", "7:False", and the socket closed by the server. Then a second TestDevice sends a frame. It expects "7:True" again, the same RecordingMachine, IsOnLine true, and remotePort equal to the new device's LocalPort. This joins two behaviours that are each tested alone today, reconnection and offline detection. A server that left the machine stuck offline, or still bound to the closed socket, would fail here.

Two of the new tests and the existing silent test all subscribe to Event_CheckLine in the same way. So I move that subscription into a small helper that returns the BlockingCollection of "machineNo:online" strings. The silent test then uses the helper. Its assertions, timeouts and order stay the same, so nothing in it is loosened. I keep the helper non-generic over MainServer<RecordingFactory>, because the type constraints of MainServer's parameter are not something I want to restate here. All the online-change tests use RecordingFactory anyway.

The push test sends an unanswered command with a count of 2 and reads two frames. It then discards them, so it only counts frames and ignores what they contain. A resend with the wrong command byte, or with the wrong first payload byte, would pass. I replace the two bare reads with assertions that each frame carries 0x82 at index 8 and 0x00 at index 9, matching InRequestUsingStatusInfo(0). This mirrors the check on the first, answered push, which expects 0x82 0x01 for the request built with 1. The -1 result, the failure callback and the silence check afterwards stay as they are.

Some edge cases need thought. The payload for the long frame is the sequence 0 to 299 as bytes, which never contains 0x50 followed directly by 0x4D. So no false head appears inside it, and a failure would point at length handling, not at resynchronisation. In the two-device test, each machine number is registered only after the server has seen a whole frame from that device. The Machine helper polls for that, so the order in which the server finishes the two frames does not matter. In the stays-online test I call Machine only after all sends are done. By then the frames are queued, and Next takes them in order within its 5-second limit.

I considered making the long-frame case a variant of the existing split test. But that test's comment and assertions describe one specific split, and folding a second purpose into it would blur what it pins down. A separate test named for byte-by-byte delivery and frames over 255 bytes is easier to read when it fails. Likewise the back-to-back bad frame gets its own test, so the existing test keeps its stated reason for waiting on the log line.

The file header lists what the tests cover, so I extend that sentence to name the new cases. These are single-byte and over-255-byte framing, several devices at once, and coming back online. The header's statement that the last test runs a KioskFactory server stays true, because the push test remains last. No production code changes, and nothing other code relies on is renamed.

@@ -1,6 +1,8 @@
 /*
- * Tests of MainServer's byte handling: framing, CRC, resynchronising, reconnection, offline
- * detection and pushing commands with retries. Frames are built device-side by KioskFactory. Most
+ * Tests of MainServer's byte handling: framing (also one byte at a time and beyond 255 bytes), CRC,
+ * resynchronising, several devices at once, reconnection, offline detection for silent and
+ * talking devices, coming back online, and pushing commands with retries. Frames are built
+ * device-side by KioskFactory. Most
  * tests run a server with RecordingFactory, whose machines only queue each frame passed to
  * ProcessData, so delivered bytes can be compared with sent bytes. The last test runs a
  * KioskFactory server to check that a push waits for its answer. Machine waits for the number to
@@ -65,6 +67,14 @@
             return frame;
         }
 
+        private static BlockingCollection<string> Changes(MainServer<RecordingFactory> server)
+        {
+            // Records each online change as "machineNo:online", in the order the server raises them.
+            BlockingCollection<string> changes = new BlockingCollection<string>();
+            server.Event_CheckLine += (machineNo, online) => changes.Add(machineNo + ":" + online);
+            return changes;
+        }
+
         [Fact]
         public void BuiltFrameCarriesMachineNoAndPassesCrcUntilAByteFlips()
         {
@@ -81,6 +91,25 @@
             Assert.False(factory.CheckCheckBit(frame));
         }
 
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("40000", 3)]
+        [InlineData("65535", 300)]
+        public void LengthBytesHoldTheWholeFrameLengthForAnyPayload(string machineNo, int payloadLength)
+        {
+            byte[] payload = Enumerable.Range(0, payloadLength).Select(i => (byte)i).ToArray();
+            byte[] frame = factory.Frame(machineNo, 4, payload);
+
+            // A frame is 11 bytes plus its payload. Indexes 6 and 7 hold that total, high byte
+            // first, so 300 payload bytes need the high byte as well.
+            Assert.Equal(11 + payloadLength, frame.Length);
+            Assert.Equal(frame.Length, (frame[6] << 8) | frame[7]);
+            Assert.Equal(new byte[] { 0x50, 0x4D, 0x31, 0x35 }, frame[..4]);
+            Assert.Equal(payload, frame[9..(9 + payloadLength)]);
+            Assert.True(factory.CheckCheckBit(frame));
+            Assert.Equal(machineNo, factory.GetMachineNo(frame));
+        }
+
         [Fact]
         public void SplitFrameAndTwoFramesInOneSendReachProcessDataWhole()
         {
@@ -102,6 +131,34 @@
             device.Send(second.Concat(third).ToArray());
             Assert.Equal(second, Next(machine));
             Assert.Equal(third, Next(machine));
+        }
+
+        [Fact]
+        public void FrameSentOneByteAtATimeAndAFrameLongerThan255BytesReachProcessDataWhole()
+        {
+            MainServer<RecordingFactory> server = Server.Start<RecordingFactory>(log, out int port);
+            byte[] small = factory.Frame("7", 4, new byte[] { 1, 2, 3, 4 });
+            byte[] large = factory.Frame("7", 5, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+            using TestDevice device = new TestDevice(port, factory);
+
+            // Every byte goes out on its own with a short pause, so the head, the machine number
+            // and both length bytes reach the server in separate reads.
+            foreach (byte b in small)
+            {
+                device.Send(new[] { b });
+                Thread.Sleep(20);
+            }
+            RecordingMachine machine = Machine(server, "7");
+            Assert.Equal(small, Next(machine));
+
+            // This frame's length needs the high length byte, so reading only the low one would
+            // cut it short.
+            Assert.Equal(311, large.Length);
+            device.Send(large[..100]);
+            Thread.Sleep(150);
+            device.Send(large[100..]);
+            Assert.Equal(large, Next(machine));
+            Assert.Empty(machine.Frames);
         }
 
         [Fact]
@@ -144,6 +201,24 @@
         }
 
         [Fact]
+        public void AFrameWithABadCrcDoesNotSwallowAGoodFrameSentRightBehindIt()
+        {
+            MainServer<RecordingFactory> server = Server.Start<RecordingFactory>(log, out int port);
+            byte[] bad = factory.Frame("7", 4, new byte[] { 1, 2, 3 });
+            bad[^1] ^= 0xFF;
+            byte[] good = factory.Frame("7", 4, new byte[] { 4, 5, 6 });
+            using TestDevice device = new TestDevice(port, factory);
+
+            // Both frames go out in one send, so they can share a single read on the server.
+            device.Send(bad.Concat(good).ToArray());
+
+            RecordingMachine machine = Machine(server, "7");
+            Assert.Equal(good, Next(machine));
+            Assert.True(Server.WaitFor(() => log.Lines.Any(l => l.StartsWith("crc校验错误"))));
+            Assert.Empty(machine.Frames);
+        }
+
+        [Fact]
         public void ReconnectingDeviceKeepsItsMachineAndGetsTheNewSocket()
         {
             MainServer<RecordingFactory> server = Server.Start<RecordingFactory>(log, out int port);
@@ -166,13 +241,40 @@
         }
 
         [Fact]
+        public void TwoDevicesGetSeparateMachinesAndTheirFramesDoNotMix()
+        {
+            MainServer<RecordingFactory> server = Server.Start<RecordingFactory>(log, out int port);
+            byte[] fromSeven = factory.Frame("7", 4, new byte[] { 7, 7, 7 });
+            byte[] fromEight = factory.Frame("8", 4, new byte[] { 8, 8, 8 });
+            using TestDevice seven = new TestDevice(port, factory);
+            using TestDevice eight = new TestDevice(port, factory);
+
+            // Device 8 sends its whole frame while device 7 is halfway through its own.
+            seven.Send(fromSeven[..5]);
+            Thread.Sleep(150);
+            eight.Send(fromEight);
+            Thread.Sleep(150);
+            seven.Send(fromSeven[5..]);
+
+            RecordingMachine seventh = Machine(server, "7");
+            RecordingMachine eighth = Machine(server, "8");
+            Assert.NotSame(seventh, eighth);
+            Assert.Equal(fromSeven, Next(seventh));
+            Assert.Equal(fromEight, Next(eighth));
+            Assert.Empty(seventh.Frames);
+            Assert.Empty(eighth.Frames);
+            // Each machine answers on its own device's socket.
+            Assert.Equal(seven.LocalPort, seventh.remotePort);
+            Assert.Equal(eight.LocalPort, eighth.remotePort);
+        }
+
+        [Fact]
         public void SilentDeviceGoesOfflineOnceAndItsSocketIsClosed()
         {
             // With the third argument set to 1, the test expects the offline change within its
             // 5-second waits.
             MainServer<RecordingFactory> server = Server.Start<RecordingFactory>(log, out int port, 1);
-            BlockingCollection<string> changes = new BlockingCollection<string>();
-            server.Event_CheckLine += (machineNo, online) => changes.Add(machineNo + ":" + online);
+            BlockingCollection<string> changes = Changes(server);
             using TestDevice device = new TestDevice(port, factory);
 
             device.Send(factory.Frame("7", 4, new byte[] { 1 }));
@@ -185,6 +287,61 @@
             Assert.True(device.ClosedByServer());
             // The device must go offline exactly once: no further change within 1.5 seconds.
             Assert.False(changes.TryTake(out change, 1500));
+        }
+
+        [Fact]
+        public void DeviceThatKeepsSendingStaysOnline()
+        {
+            MainServer<RecordingFactory> server = Server.Start<RecordingFactory>(log, out int port, 1);
+            BlockingCollection<string> changes = Changes(server);
+            byte[][] sent = Enumerable.Range(0, 10).Select(i => factory.Frame("7", 4, new byte[] { (byte)i })).ToArray();
+            using TestDevice device = new TestDevice(port, factory);
+
+            // About three seconds of traffic with 300 ms gaps, well past the timeout that takes a
+            // silent device offline.
+            foreach (byte[] frame in sent)
+            {
+                device.Send(frame);
+                Thread.Sleep(300);
+            }
+
+            RecordingMachine machine = Machine(server, "7");
+            foreach (byte[] frame in sent)
+            {
+                Assert.Equal(frame, Next(machine));
+            }
+            Assert.True(changes.TryTake(out string change, 5000));
+            Assert.Equal("7:True", change);
+            Assert.False(changes.TryTake(out change, 0));
+            Assert.True(machine.IsOnLine);
+        }
+
+        [Fact]
+        public void DeviceThatWentOfflineComesBackOnlineWhenItReconnects()
+        {
+            MainServer<RecordingFactory> server = Server.Start<RecordingFactory>(log, out int port, 1);
+            BlockingCollection<string> changes = Changes(server);
+            using TestDevice before = new TestDevice(port, factory);
+            before.Send(factory.Frame("7", 4, new byte[] { 1 }));
+            RecordingMachine machine = Machine(server, "7");
+            Next(machine);
+
+            Assert.True(changes.TryTake(out string change, 5000));
+            Assert.Equal("7:True", change);
+            Assert.True(changes.TryTake(out change, 5000));
+            Assert.Equal("7:False", change);
+            Assert.True(before.ClosedByServer());
+
+            // The same number connects again and is online on the new socket.
+            using TestDevice after = new TestDevice(port, factory);
+            after.Send(factory.Frame("7", 4, new byte[] { 2 }));
+            Next(machine);
+
+            Assert.True(changes.TryTake(out change, 5000));
+            Assert.Equal("7:True", change);
+            Assert.Same(machine, server.GetRFMachine("7"));
+            Assert.True(machine.IsOnLine);
+            Assert.Equal(after.LocalPort, machine.remotePort);
         }
 
         [Fact]
@@ -213,8 +370,9 @@
             // With a count of 2 and no answer, two frames go out. The call returns -1 and passes
             // the request model to the failure callback.
             Task<InResponseBase> unanswered = Task.Run(() => machine.SendCommonMethod(new InRequestUsingStatusInfo(0), 2, model => failed = model, "", 300));
-            device.ReadFrame();
-            device.ReadFrame();
+            // Both the first send and the resend carry command byte 0x82 and payload byte 0.
+            Assert.Equal(new byte[] { 0x82, 0x00 }, device.ReadFrame()[8..10]);
+            Assert.Equal(new byte[] { 0x82, 0x00 }, device.ReadFrame()[8..10]);
             Assert.Equal(-1, unanswered.Result.Result);
             Assert.IsType<InRequestUsingStatusInfo>(failed);
             Assert.True(device.Silent(300));
